The regular polygon plate form only lets the user change the side count and side length by retyping them. Trying a five-sided plate after a four-sided one, or nudging a length, means editing text each time. Let Up, Down and the mouse wheel step the number in the focused box: the side count by one, never below three, and the side length by one, or ten with Shift, never to zero or below. Stepped lengths are kept to six decimals. Text that is not a usable number stays as typed, and typing and Generate work as before.

The form has two inputs, and the constructor fills them once from platePolygon: textBoxSideCount gets nNumOfSides as text and textBoxSideLength gets dSideLength as text. After that, nothing the constructor sets up on those boxes lets a number move other than through typing. The only things hooked next to them are the dispatcher's idle event, which only decides whether buttonGenerate is enabled, and the Loaded and Unloaded handlers that attach and detach it.

That is awkward for what this form is for. Picking a base plate shape is a matter of trying neighbouring values: four sides, then five, then six, or a length a little longer than the last one. The starting values are already in the boxes, so the natural gesture is to step from them, and both quantities have an obvious unit step.

I want Up and Down to do this from the keyboard, and the wheel to do it with the mouse. In a box holding one short number the vertical arrows have little other use, so taking them over should cost the user nothing they rely on. All other keys have to pass through untouched, so the key handler computes a direction of 1, -1 or 0 and marks the event handled only when the direction is not 0.

The preview events are the right ones to listen to. A text box deals with arrow keys itself during the bubbling phase, so an ordinary KeyDown handler may never get them. PreviewKeyDown and PreviewMouseWheel arrive first, and setting Handled there keeps the box from also acting on the same input. Attaching them in the constructor beside the lines that fill the boxes keeps the whole behaviour in code, without relying on anything in the markup. Unlike the static ComponentDispatcher event, these belong to controls the form owns, so they need no detaching when it unloads.

The wheel needs one more condition. If it worked whenever the pointer happened to be over a box, scrolling past the form could quietly change a plate dimension. I therefore step only when the box has keyboard focus, and leave the event unhandled otherwise. Each wheel event counts as one step whatever its delta, so a fine-grained touchpad can step quickly; I accept that, because the result is plainly visible in the box.

The two boxes follow different rules, so they get separate stepping methods. The side count is a whole number, so it is read with int.TryParse and moved by one. With 4 in the box, Up does nothing useful today and the text stays 4; afterwards it becomes 5, and a further Down returns it to 4. With 3 in the box, Down leaves 3. A typed 1 followed by Up gives 3 rather than 2, since the result is raised to the smallest real polygon.

That lower limit already exists in the idle handler as the comparison result <= 02. Having it as a bare number there and again in the stepping code would let the two drift apart, so I name it MIN_SIDE_COUNT and use it in both. The idle test becomes result <= MIN_SIDE_COUNT - 1 and not result < MIN_SIDE_COUNT. The value is parsed as a double, so 2.5 passes the present test and would fail the second form. Whether 2.5 should enable the button is a separate question, and this feature has no business answering it.

There is no named upper limit for stepping. I know that WndPlateLayout looks at whether m_listBasePlatePoints holds more than 30 points once a polygon has been generated, and presumably objects to such plates, but a user can type a larger count today and that check stays with its owner. The only ceiling I need is the range of int itself. The addition is done in long and clamped, so a step from int.MaxValue stays there and does not wrap round to a negative number.

The side length is a double and has no smallest valid value, only the requirement to be above zero. Clamping to some invented minimum would put a length in the box that nobody asked for, so a step that would land on zero or below is simply not taken. With 10 in the box, Up gives 11, and with Shift held it gives 20. With 5, Shift and Down would give -5, so the text stays 5; likewise 0.5 and Down stays 0.5. The same rule means a typed -5 does not move on Up, which is acceptable for a value that was never a length.

A step of one alone would be slow for lengths in the hundreds, hence the larger step of ten with Shift, which applies to the wheel as well. I considered deriving the step from the size of the number, but then Up followed by Down might not return to the start. The side count ignores Shift, because jumping ten sides at a time is not how anyone looks for a shape.

Binary arithmetic needs some care, because the result is shown as text. Taking 1 from 1.1 in double gives a value slightly above 0.1, and depending on the runtime that can print as a long tail of digits. Rounding the stepped value to six decimals gives 0.1. The cost is that a typed length with more than six decimals loses the excess when it is stepped, though not when it is left alone. Six decimals is far finer than a plate dimension calls for.

Text that does not parse is left alone. An empty box, abc, or 4.5 in the side count box gives the stepping method no sensible starting point, and overwriting what the user is part way through typing would be worse than doing nothing. Both TryParse and ToString use the current culture, as the constructor's ToString calls do, so a decimal comma survives a step where that is the local format.

Because the stepped number goes back through the Text property, nothing downstream needs to know about it. The next idle event sees the new text exactly as if it had been typed, and Generate parses the text as before. The public nNumOfSides and dSideLength fields, which WndPlateLayout copies back after a polygon is generated, are deliberately not touched by stepping, so a cancelled form behaves as it does now. Assigning Text can leave the caret at the start, so I put it at the end, ready for the user to carry on typing.

A test should drive the two boxes through their preview events. It should pin 4 to 5 on Up, 3 staying 3 on Down, 1 going to 3 on Up, 10 to 11 on Up and to 20 with Shift, 0.5 staying put on Down, and 1.1 becoming 0.1 on Down. It should also check that abc is unchanged, that a letter key is not marked handled, and that the wheel over an unfocused box changes nothing. For the idle condition, 2 must still disable the button and 2.5 must still leave it enabled when the length is valid.

@@ -1,7 +1,8 @@
 /*
  * Hosts the input form that builds a regular polygon base plate from a side count and a side
  * length. The constructor fills both text boxes from stPlatePolygonData and hooks the dispatcher's
- * idle event, which enables the Generate button only while the text passes a basic check. Generate
+ * idle event, which enables the Generate button only while the text passes a basic check. Up, Down
+ * and the mouse wheel step the number in the text box that has the keyboard focus. Generate
  * parses the text, computes the vertices into m_listBasePlatePoints, sets the generated flag and
  * closes the active window, after which the caller reads GeneratePolygon() and
  * GetBasePlatePoints().
@@ -34,6 +35,21 @@
         bool m_bGeneratePolygon;
         public int nNumOfSides;
         public double dSideLength;
+
+        /// <summary>
+        /// Smallest side count that forms a polygon; stepping never goes below it.
+        /// </summary>
+        private const int MIN_SIDE_COUNT = 3;
+        /// <summary>
+        /// Change of the side length per step, without and with Shift held.
+        /// </summary>
+        private const double SIDE_LENGTH_STEP = 1;
+        private const double SIDE_LENGTH_LARGE_STEP = 10;
+        /// <summary>
+        /// Decimals kept after a step, so that 1.1 - 1 shows as 0.1.
+        /// </summary>
+        private const int SIDE_LENGTH_DECIMALS = 6;
+
         //Variables
         public List<Point3D> m_listBasePlatePoints = new List<Point3D>();
 
@@ -45,6 +61,11 @@
             textBoxSideCount.Focusable = true;
             textBoxSideCount.Text = platePolygon.nNumOfSides.ToString();
             textBoxSideLength.Text = platePolygon.dSideLength.ToString();
+            // The preview events arrive before the text box handles the arrow keys itself.
+            textBoxSideCount.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBoxSideCount.PreviewMouseWheel += textBox_PreviewMouseWheel;
+            textBoxSideLength.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBoxSideLength.PreviewMouseWheel += textBox_PreviewMouseWheel;
             // This static handler is detached when the popup unloads and attached again if it loads.
             ComponentDispatcher.ThreadIdle += new EventHandler(ComponentDispatcher_ThreadIdle);
             Loaded += (s, args) =>
@@ -72,13 +93,46 @@
             double dValue;
             double result = 0;
             if ((textBoxSideLength.Text.Length == 0 || (Double.TryParse(textBoxSideLength.Text, out dValue) && dValue == 0)
-                || (textBoxSideCount.Text.Length == 0 || (Double.TryParse(textBoxSideCount.Text, out result) && result <= 02))))
+                || (textBoxSideCount.Text.Length == 0 || (Double.TryParse(textBoxSideCount.Text, out result) && result <= MIN_SIDE_COUNT - 1))))
             {
                 buttonGenerate.IsEnabled = false;
             }
             else
             {
                 buttonGenerate.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Up and Down step the number in the text box; every other key passes through.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int nDirection = 0;
+            if (e.Key == Key.Up)
+            {
+                nDirection = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                nDirection = -1;
+            }
+
+            if (nDirection != 0)
+            {
+                StepValue(sender, nDirection);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Steps the number once per wheel event, but only in the text box that has the keyboard
+        /// focus, so scrolling across the form changes nothing.
+        /// </summary>
+        private void textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (((UIElement)sender).IsKeyboardFocused && e.Delta != 0)
+            {
+                StepValue(sender, Math.Sign(e.Delta));
+                e.Handled = true;
             }
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -163,6 +217,48 @@
             {
                 DALRONO.TORMEREX.Logging.Log.WriteLog("Error in function DrawPolygon", LogType.Error, ex);
 
+            }
+        }
+        /// <summary>
+        /// Moves the number in the given text box one step up (1) or down (-1). Text that does not
+        /// parse stays as typed.
+        /// </summary>
+        private void StepValue(object textBox, int nDirection)
+        {
+            if (textBox == textBoxSideCount)
+            {
+                StepSideCount(nDirection);
+            }
+            else
+            {
+                StepSideLength(nDirection);
+            }
+        }
+        private void StepSideCount(int nDirection)
+        {
+            int nCount;
+            if (int.TryParse(textBoxSideCount.Text, out nCount))
+            {
+                // The sum is a long so that a step at the end of the int range cannot wrap.
+                long nNext = Math.Max(MIN_SIDE_COUNT, (long)nCount + nDirection);
+                textBoxSideCount.Text = Math.Min(int.MaxValue, nNext).ToString();
+                textBoxSideCount.CaretIndex = textBoxSideCount.Text.Length;
+            }
+        }
+        private void StepSideLength(int nDirection)
+        {
+            double dLength;
+            if (double.TryParse(textBoxSideLength.Text, out dLength))
+            {
+                bool bLargeStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                double dStep = bLargeStep ? SIDE_LENGTH_LARGE_STEP : SIDE_LENGTH_STEP;
+                double dNext = Math.Round(dLength + nDirection * dStep, SIDE_LENGTH_DECIMALS);
+                // A step that would reach zero or below is not taken.
+                if (dNext > 0)
+                {
+                    textBoxSideLength.Text = dNext.ToString();
+                    textBoxSideLength.CaretIndex = textBoxSideLength.Text.Length;
+                }
             }
         }
         private void buttonGenerate_Click(object sender, RoutedEventArgs e)
